Mapping the same service interface twice in the logic layer's startup registration goes unnoticed today. The later mapping silently replaces the earlier one, and only a comment asks people to keep one line per interface. If the first mapping is a singleton and the second is transient, shared state is lost with no sign of why. Such a clash should stop startup with an InvalidOperationException that says which interface is affected and what both mappings are. Everything registered today must keep its implementation, lifetime and order, and a host must remain free to register its own mappings separately.

Register is one long list of calls on the container. It starts with the API factory and the open generic for IRest, goes on with the singletons, and then reaches a comment saying that every service from there on is transient. Just above the last call, for IWorkflowService, another comment warns that registering the same interface again would replace the mapping and asks for one line per interface. That rule matters, but nothing enforces it. The code compiles with a duplicate and the container takes it without complaint.

The case that worries me most is a clash across lifetimes. The comment above INotificationsService says it is a singleton so that its event subscriptions stay alive for the app's lifetime and are not repeated on each resolve. Suppose someone later puts a plain registration of the same interface among the transient services. By the comment's own account the later mapping wins, so each resolve builds another NotificationsService, and the subscriptions are repeated. The symptom shows up far from the cause, because the singleton line is still there and still looks right.

With the present lines, then, RegisterSingleton for INotificationsService followed by Register for the same pair leaves a transient mapping and no message. What I want is for the second call to fail with text that gives the interface, the existing mapping as a singleton of NotificationsService and the refused one as a transient of NotificationsService. The lifetimes have to be in the text. In this example both implementations are the same type, and a message with only type names would say that a service cannot be mapped to what it is already mapped to.

The obvious alternative is to ask the container whether the interface is already registered before each call. I decide against it because the container also holds whatever other code has put there. The MAUI startup passes a new ServicesRegistry to InitAndRegisterTypes along with the container registry, and the host may well have registered something in it beforehand. Refusing a mapping because of that would break a startup that works today. The rule in the comment concerns this list, so the check should remember only the mappings this list makes.

I therefore put a small private class, UniqueMappingRegistry, between the list and the container. It keeps a dictionary from interface type to a short description of the mapping, and it offers the same three call shapes the list uses: RegisterSingleton with two type arguments, Register with two type arguments, and Register with two Type values for the open generic. Each one claims the interface first and then makes the same container call as now. Because the claim comes first, a refused mapping never reaches the container, although the mappings before it have already been made. That is acceptable when the exception ends startup anyway.

The call shapes also let the registration lines stay as they are. Register creates the wrapper and hands it to private methods whose parameter is still called containerRegistry, so every line in them goes through the check without being rewritten. It also means that a line written in the familiar way later is checked too. Nobody has to remember a special call, which would only be another rule kept by comment.

I split the list along the seams its comments already mark: API access, the shared singletons, and the transient services. The remark that everything from here on is transient becomes the summary of the third method, where it describes a bounded block and not a position in a long one. The groups run in the present order, so the container receives the same calls in the same sequence. All three share one wrapper, and that is essential: one per group would miss precisely the clash between a singleton and a transient.

The wrapper is a local in Register and not a field. If Register runs twice, on one instance or on two, each run starts with an empty dictionary and behaves as it does now. A field would turn a second run into a failure at its very first line, which is a new restriction nobody needs. ServicesRegistry also keeps its parameterless constructor, so the startup call compiles unchanged.

Two edge cases need a clear answer. The open generic is recorded under typeof(IRest<>), so mapping that definition twice is refused, while a closed form such as IRest of one particular API is a different Type and stays allowed. That is right, since a special wrapper for one API is a sensible thing to want. One implementation serving two interfaces is allowed as well, because the dictionary is keyed by the interface alone.

The generic methods need the constraint that TTo derives from TFrom, so that an implementation that does not fit its interface is still a compile error and the calls to Prism's own generic methods are accepted. InvalidOperationException and Type come from System and the dictionary from System.Collections.Generic, so both namespaces are imported. The old warning above IWorkflowService is no longer true of this list and goes; the opening comment states the enforced rule instead.

A test should run Register against a recording container registry and pin down the complete sequence of mappings with their lifetimes, which guards the order and the singletons. IWorkflowService, for instance, must arrive once, as a transient WorkflowService, just as it does now. A second test should call Register twice with the same container and expect no exception. The refusal itself sits in a private class, so testing it directly would need either reflection or wider visibility. I would not widen the class for that alone, and I check the message by temporarily repeating a line.

@@ -4,7 +4,8 @@
  * through constructor injection. Services that hold shared state are registered as singletons. The
  * rest are registered with plain Register, which gives a new instance on each resolve. API access
  * is registered as an open generic: a caller asks for IRest of its own API type, and the container
- * builds the matching wrapper.
+ * builds the matching wrapper. Each interface may be mapped only once here: a second mapping stops
+ * startup with an exception instead of silently replacing the first.
  */
 using AgreeApp.Logics.Infrastructure.Ioc;
 using AgreeApp.Logics.Infrastructure.Network.Refit;
@@ -45,6 +46,8 @@
 using AgreeApp.Logics.Service.Interfaces.Workflow;
 using AgreeApp.Logics.Services.Implements.Common;
 using Prism.Ioc;
+using System;
+using System.Collections.Generic;
 
 namespace AgreeApp.Logics.Service;
 
@@ -56,7 +59,17 @@
 /// </summary>
 public class ServicesRegistry : IRegistry
 {
+    /// <exception cref="InvalidOperationException">An interface is mapped more than once.</exception>
     public void Register(IContainerRegistry containerRegistry)
+    {
+        // All groups share one registry, so a clash between two groups is caught as well.
+        var uniqueRegistry = new UniqueMappingRegistry(containerRegistry);
+        RegisterApiAccess(uniqueRegistry);
+        RegisterSharedServices(uniqueRegistry);
+        RegisterTransientServices(uniqueRegistry);
+    }
+
+    private static void RegisterApiAccess(UniqueMappingRegistry containerRegistry)
     {
         // One factory for the whole app, so every wrapper resolved through the open generic below
         // shares the same cached clients.
@@ -65,6 +78,10 @@
         // that same type. A new API therefore needs no line of its own here. Each resolve gives a
         // new wrapper, but all wrappers share the singleton factory.
         containerRegistry.Register(typeof(IRest<>), typeof(RestApiWrapper<>));
+    }
+
+    private static void RegisterSharedServices(UniqueMappingRegistry containerRegistry)
+    {
         // A singleton, so every consumer uses the same key instance. Registering it with plain
         // Register would give each consumer its own instance.
         containerRegistry.RegisterSingleton<IEncryptionService, EncryptionService>();
@@ -75,8 +92,14 @@
         // A singleton, so its event subscriptions stay alive for the app's lifetime and are not
         // repeated on each resolve.
         containerRegistry.RegisterSingleton<INotificationsService, NotificationsService>();
-        // From here on every service is transient: each resolve builds a fresh object. These
-        // services therefore must not keep state that other callers expect to see.
+    }
+
+    /// <summary>
+    /// Every service here is transient: each resolve builds a fresh object. These services
+    /// therefore must not keep state that other callers expect to see.
+    /// </summary>
+    private static void RegisterTransientServices(UniqueMappingRegistry containerRegistry)
+    {
         containerRegistry.Register<ILogService, LogService>();
         containerRegistry.Register<IStorageService, StorageService>();
         containerRegistry.Register<INavigationInternalService, NavigationInternalService>();
@@ -97,8 +120,50 @@
         containerRegistry.Register<ISamlAuthenticationService, SamlAuthenticationService>();
         containerRegistry.Register<ISignatureService, SignatureService>();
         containerRegistry.Register<ITemplateService, TemplateService>();
-        // Registering the same interface again would replace this mapping, so keep one line per
-        // interface.
         containerRegistry.Register<IWorkflowService, WorkflowService>();
     }
+
+    /// <summary>
+    /// Passes registrations on to the container, but refuses a second mapping of an interface, which
+    /// the container would let replace the first. Only mappings made through this object count.
+    /// </summary>
+    private sealed class UniqueMappingRegistry
+    {
+        private readonly IContainerRegistry _containerRegistry;
+        // Each mapped interface with its lifetime and implementation, for the exception text.
+        private readonly Dictionary<Type, string> _mappings = new();
+
+        public UniqueMappingRegistry(IContainerRegistry containerRegistry)
+        {
+            _containerRegistry = containerRegistry;
+        }
+
+        public void RegisterSingleton<TFrom, TTo>() where TTo : TFrom
+        {
+            Claim(typeof(TFrom), $"singleton {typeof(TTo)}");
+            _containerRegistry.RegisterSingleton<TFrom, TTo>();
+        }
+
+        public void Register<TFrom, TTo>() where TTo : TFrom
+        {
+            Claim(typeof(TFrom), $"transient {typeof(TTo)}");
+            _containerRegistry.Register<TFrom, TTo>();
+        }
+
+        public void Register(Type service, Type implementation)
+        {
+            Claim(service, $"transient {implementation}");
+            _containerRegistry.Register(service, implementation);
+        }
+
+        private void Claim(Type service, string mapping)
+        {
+            if (_mappings.TryGetValue(service, out var existing))
+            {
+                throw new InvalidOperationException(
+                    $"{service} is already registered as {existing} and cannot be registered again as {mapping}.");
+            }
+            _mappings.Add(service, mapping);
+        }
+    }
 }
